Give managed code a dependable way to find a panel's menu groups by name. Today a group has a readable name, but the collection contract only offers an index typed as object and leaves open which kinds of key it takes, so each caller holding a name must write its own loop and decide what to do about case and duplicates. We want to get either one matching group or all of them, in panel order, with the caller choosing how names are compared, and a clear result when nothing matches. Existing COM and script clients, and the present implementations, must not be affected.

The menu group interface exposes Name as a read and write string, and Index as the position of the group within its panel. The collection interface offers an indexer that takes an object, and its own comment says that this index takes whatever key kind the implementation accepts. So a caller who writes groups["Tools"] gets code that compiles, but nothing in the contract says whether a string is looked up as a name, rejected, or treated in some other way. The gap lies in the contract, not in one faulty statement.

The honest route today is to enumerate the collection and compare Name by hand. That is short, but every caller then settles the same questions alone: whether case matters, which group wins when two share a name, and what to return when none matches. Name has a plain setter and nothing in the contract promises uniqueness, so duplicates are a case to plan for. Two screens that answer these questions differently would pick different groups for the same text.

The obvious place for a lookup is a new member on the collection interface, next to the indexer. I reject that. InsightMenuGroupsW implements this interface, so a new member stops it compiling until it is extended too. The interface also carries a fixed Guid and is consumed through COM, where changing the shape of a published interface under the same id is exactly what existing clients cannot tolerate. Promising in the indexer's comment that strings are names is no better, since it would state something the implementation may not honour.

Instead I put the lookup beside the interfaces as a static class, InsightMenuGroupFinderW, which works only through what both contracts already offer. It needs nothing new from any implementation, so it works with whatever a panel returns from MenuGroups, which is already typed as IInsightMenuGroupsW. I mark it ComVisible(false) because late-bound clients have no use for a static class and the exported type library should not gain an entry. Plain static methods are enough; extension methods would only add a compiler version requirement.

There are two operations. FindAll walks the collection, keeps every group whose Name equals the given one, and sorts the result by Index. Find returns the first entry of that list, or null when it is empty. Building Find on FindAll means that the meaning of "first" is written down once. The cost is a full walk for a single hit, but ordering by Index needs a full walk anyway, because the lowest Index may turn up last in the enumeration.

Sorting matters because the collection contract says nothing about enumeration order, while Index is documented as the position within the panel. Say a panel enumerates three groups: "Tools" with Index 2, "File" with Index 0 and "tools" with Index 1. A hand-written loop that ignores case and stops at the first hit returns the group with Index 2. Find with StringComparison.OrdinalIgnoreCase returns the one with Index 1, and FindAll gives Index 1 followed by Index 2. With StringComparison.Ordinal and the name "Tools", both operations give only the group with Index 2.

I make the comparison a required argument instead of picking a default. Menu captions are user-facing text, so one caller may want an exact match and another may want to ignore case, and a silent default would hide that decision again. The equality test is the static string.Equals with a comparison, so a group whose Name is null does not throw. Searching for null finds groups whose Name is null and does not match an empty string. For an unknown name such as "Help" in the panel above, Find gives null and FindAll gives an empty list.

Refresh stays with the caller. The collection's comment says that it goes back to the server, and a lookup that did so quietly would turn a cheap question into a round trip and could change the collection under someone else who is using it. The finder therefore answers from the collection as it stands. FindAll also returns a separate list, so a caller can delete matches from the collection while walking the result without disturbing a live enumerator.

The comments need to lead people there. Name should say that uniqueness is not promised, Index should say that it decides the order of name lookups, and both the collection summary and the indexer should point anyone holding only a name to the finder. The List type needs System.Collections.Generic, and the non-generic IEnumerator and IEnumerable used by the interface still resolve as before, since the generic ones differ in their type parameter.

One assumption still has to be checked: the loop casts each element to InsightMenuGroupW, which the enumerator probably yields because the indexer returns that same type. A test can use a small fake collection that enumerates out of Index order. It should pin down the three-group example under both comparisons, the null and empty results for a missing name, a group with a null Name, and the fact that Refresh is never called during a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace InsightInterfaceW
 {
@@ -19,7 +20,8 @@
 	public interface IInsightMenuGroupW
 	{
         /// <summary>
-        /// Get/Set Menu Group name
+        /// Get/Set Menu Group name. The contract does not promise that names are unique within a
+        /// panel, so a search by name can match more than one group
         /// </summary>
         [DispId(1)][InterfaceDescription("Set/Get the menu group name")]
         string Name {get;set;}
@@ -29,7 +31,8 @@
         [DispId(2)][InterfaceDescription("Panel of the menu group")]
         InsightPanelW Panel{get;}
         /// <summary>
-        /// Index of this menu group within panel
+        /// Index of this menu group within panel. InsightMenuGroupFinderW orders groups that share
+        /// a name by this value
         /// </summary>
         [DispId(3)][InterfaceDescription("Index of the menu group within panel")]
         int Index{get;}
@@ -51,7 +54,8 @@
     /// groups(x) without naming the indexer. Keep both ids fixed, or script clients stop
     /// enumerating and indexing. The index and Delete argument are typed object so one call can
     /// take whatever key kind the implementation accepts. Refresh goes back to the server, so call
-    /// it before relying on Count after another client has changed the panel.
+    /// it before relying on Count after another client has changed the panel. A name is not a
+    /// promised key kind: managed code that only has a name uses InsightMenuGroupFinderW.
     /// </summary>
     [Guid("5C5345F5-EE38-4D43-BA98-76E533E511AA")]
 	public interface IInsightMenuGroupsW : IEnumerable
@@ -62,7 +66,8 @@
         [DispId(-4)]
 		IEnumerator _NewEnum { get; }
         /// <summary>
-        /// Access to each menu group in the collection
+        /// Access to each menu group in the collection. Which key kinds work is up to the
+        /// implementation; to look up by name use InsightMenuGroupFinderW
         /// </summary>
         [DispId(0)]
 		InsightMenuGroupW this[object index]{ get; }
@@ -91,4 +96,51 @@
         /// </summary>
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Finds menu groups by name for managed callers. Results follow the Index of each group, not
+    /// the enumeration order, which the collection contract leaves open. A search reads the
+    /// collection as it stands and never calls Refresh. Hidden from COM, so the exported type
+    /// library does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsightMenuGroupFinderW
+    {
+        /// <summary>
+        /// Find the menu group with the given name and the lowest Index, or null if there is none
+        /// </summary>
+        public static InsightMenuGroupW Find(IInsightMenuGroupsW groups, string name, StringComparison comparison)
+        {
+            List<InsightMenuGroupW> matches = FindAll(groups, name, comparison);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Find every menu group with the given name, lowest Index first, or an empty list if there
+        /// is none. The list is separate from the collection, so matches can be deleted while walking it
+        /// </summary>
+        public static List<InsightMenuGroupW> FindAll(IInsightMenuGroupsW groups, string name, StringComparison comparison)
+        {
+            List<InsightMenuGroupW> matches = new List<InsightMenuGroupW>();
+            foreach (InsightMenuGroupW menuGroup in groups)
+            {
+                if (HasName(menuGroup, name, comparison))
+                {
+                    matches.Add(menuGroup);
+                }
+            }
+            matches.Sort(CompareIndex);
+            return matches;
+        }
+
+        private static bool HasName(IInsightMenuGroupW menuGroup, string name, StringComparison comparison)
+        {
+            return string.Equals(menuGroup.Name, name, comparison);
+        }
+
+        private static int CompareIndex(IInsightMenuGroupW left, IInsightMenuGroupW right)
+        {
+            return left.Index.CompareTo(right.Index);
+        }
+    }
 }
